Loading a form in the designer suspends layout only on controls that are already in the container when deserialization starts. A control that joins the container while the statements are being deserialized, often the very control being loaded, is never suspended. It can lay itself out again after each statement, which is the cost the suspension is meant to avoid. Layout should also be held for controls that arrive during deserialization, then resumed once for all of them at the end, including when deserialization throws. Without change notifications from the designer, loading should behave as it does today.

Deserialize asks the manager for an IContainer, walks container.Components once, calls SuspendLayout on each Control it finds and remembers it in an ArrayList. It then calls the base Deserialize, and the finally block calls ResumeLayout(true) on everything in the list. The comment over the loop gives the aim: layout should not be recalculated after each deserialized statement.

The weakness is the moment at which the list is fixed. It is filled before base.Deserialize runs, yet running the statements is what creates components. A control whose creation statement is among them is not in container.Components when the loop passes, so it never reaches the list. It then takes all its own property statements with layout live. The control this serializer exists for is probably the one most often missed.

Take a container that holds a Panel and a Button, with statements that create a RalraNo and set several properties on it. Today the loop records the Panel and the Button, and the finally block resumes those two. The RalraNo joins after the loop and is free to lay out on every statement that triggers it. With the change, the first two are recorded by the same loop, the RalraNo is suspended when its arrival is announced, and all three are resumed in that order at the end.

The empty container shows the gap more sharply. Today the ArrayList is created with capacity 0, nothing is added, and the finally block iterates over nothing, so the whole mechanism does no work for the first control on a form. Afterwards the loop still finds nothing, but the new control is added as it joins, and it gets one ResumeLayout(true) when the statements are done.

To learn about arrivals I use IComponentChangeService and its ComponentAdded event, which belongs to the same design-time namespace as the other services here. Another option is to suspend inside the instance creation override, but that reaches only instances created through this serializer. A Panel brought in by a referenced statement would probably go through a different one and be missed. Walking the container a second time after the base call is no help either, because the statements have already run by then.

The suspended list now has two writers, the loop and the event handler, and the subscription has to end together with the list. I put these into a small private nested class, LayoutHold, instead of spreading a delegate variable, a service variable and a list through Deserialize. Its Add method suspends a control and records it, so the two steps cannot drift apart, and both writers go through it. The loop in Deserialize keeps its shape and its order.

Timing needs care at both ends. Watch is called inside the try, just before the base call, so any exception after subscribing still reaches Release. Release unsubscribes first and resumes second. That order matters because ResumeLayout(true) can run arbitrary layout code: if such code added a component while the handler was still attached, the list would change during its own enumeration and the foreach would throw. Unsubscribing first also means that a control arriving that late is left alone and not suspended with nobody to resume it.

Nested calls stay balanced. If deserializing one object leads to another Deserialize on the same container, each call has its own LayoutHold. A control that arrives during the inner call is suspended once by each and resumed once by each, and since SuspendLayout and ResumeLayout count, layout really resumes when the outer one finishes. The same counting covers a component that leaves the container and joins again during one load: it is recorded twice and resumed twice. It also covers SuspendLayout and ResumeLayout calls made by the deserialized statements themselves.

The fallbacks keep present behaviour. With no container there is no hold, as there is no list today. If the manager offers no change service, the field is null, Watch and Release skip the event, and only the controls found by the loop are held. Components that are not Controls are ignored by the handler just as the loop ignores them. One thing I leave as it is: if a control's ResumeLayout throws, the controls after it in the list are not resumed. That is equally true today and is a separate question. I still have to check that the designer host raises ComponentAdded while a load is in progress; I expect it does.

A test should use a manager whose container starts empty and which exposes a change service, then deserialize statements that add a control and change its size several times. It should see no Layout event on that control while the statements run and at least one by the time Deserialize returns. A second case should make a statement throw after the control has joined, then check that the exception comes through, that the control lays out normally, and that a control added later is not suspended. A third should leave out the change service and confirm that existing controls are still suspended and resumed.

@@ -2,7 +2,8 @@
  * Extends the base CodeDom serializer for RalraNo forms. During instance creation it registers
  * itself as a designer service, then removes it and loads design-time-only properties from
  * resources. It also sets CodeDomDeserializing on RalraNo instances. Full deserialization suspends
- * layout on every container control and resumes it afterward.
+ * layout on every container control, including controls that join the container while it runs, and
+ * resumes it afterward.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,56 @@
 		return deserialize;
 	}
 
+	// Keeps layout suspended on the controls added to it and, while watching, on every control that
+	// joins the container.
+	private sealed class LayoutHold
+	{
+		private readonly IComponentChangeService changes;
+		private readonly ArrayList suspended = new ArrayList();
+
+		// changes may be null; then only controls passed to Add are held.
+		public LayoutHold(IComponentChangeService changes)
+		{
+			this.changes = changes;
+		}
+
+		public void Add(Control ctl)
+		{
+			ctl.SuspendLayout();
+			suspended.Add(ctl);
+		}
+
+		public void Watch()
+		{
+			if (changes != null)
+			{
+				changes.ComponentAdded += OnComponentAdded;
+			}
+		}
+
+		public void Release()
+		{
+			// Unsubscribing comes first: layout code run below must not add to the list.
+			if (changes != null)
+			{
+				changes.ComponentAdded -= OnComponentAdded;
+			}
+			foreach (Control ctl in suspended)
+			{
+				ctl.ResumeLayout(true);
+			}
+		}
+
+		private void OnComponentAdded(object sender, ComponentEventArgs e)
+		{
+			Control ctl = e.Component as Control;
+			if (ctl != null)
+			{
+				Add(ctl);
+			}
+		}
+	}
+
 	public override object Deserialize(IDesignerSerializationManager manager, object codeObject)
 	{
 		if (manager == null | codeObject == null)
@@ -51,38 +102,38 @@
 			throw new ArgumentNullException(manager == null ? "manager" : "codeObject");
 		}
 		IContainer container = (IContainer)manager.GetService(typeof(IContainer));
-		ArrayList suspended = null;
+		LayoutHold hold = null;
 		if (container != null)
 		{
 			// Layout is suspended on every Control component so it isn't recalculated after each
-			// deserialized statement.
-			suspended = new ArrayList(container.Components.Count);
+			// deserialized statement. Controls created by those statements are caught by Watch.
+			hold = new LayoutHold(manager.GetService(typeof(IComponentChangeService)) as IComponentChangeService);
 			foreach (IComponent obj in container.Components)
 			{
 				Control ctl = obj as Control;
 
 				if (ctl != null)					
 				{
-					ctl.SuspendLayout();
-					suspended.Add(ctl);
+					hold.Add(ctl);
 				}
 			}
 		}
 		object returnValue = null;
 		try
 		{
+			if (hold != null)
+			{
+				hold.Watch();
+			}
 			returnValue = base.Deserialize(manager, codeObject);
 		}
 		finally
 		{
-			// Resuming in finally with performLayout true lays everything out once, even if
-			// deserialization throws.
-			if (suspended != null)
+			// Releasing in finally resumes with performLayout true, which lays everything out once,
+			// even if deserialization throws.
+			if (hold != null)
 			{
-				foreach (Control ctl in suspended)
-				{
-					ctl.ResumeLayout(true);
-				}
+				hold.Release();
 			}
 		}
 		return returnValue;
